Selection titles that match no entry in the items are dropped without a trace, and node rebuilds happen unseen. When a combo shows fewer checks than expected, or rebuilds more often than expected, there is nothing in debug output to explain why. I want both reported.

SelectNodes walks nodeList and sets each node's IsSelected from whether SelectedItems contains its Title. Its own comment admits that titles with no node are ignored: a key that was renamed or removed from the dictionary, or a typo in a bound collection, leaves an entry in SelectedItems that never shows as checked. Nothing reports it. DisplayInControl clears and refills nodeList from ItemsSource, assigns it to MultiSelectCombo and calls UpdateSelection, also without a word. That is awkward because the ItemsSource setter probably attaches a second rebuild handler next to the one OnItemsSourceChanged adds, so one dictionary change may rebuild twice. A trace line per rebuild makes that visible.

I write to System.Diagnostics.Debug rather than Trace or a logging library. The file uses no logger, the messages are for developers, and Debug output disappears from release builds, so only the unmatched-title check still runs in production. I use the fully qualified name, as the Node class already does with System.ComponentModel, so no new using is needed. The messages start with nameof(MultiSelectComboBox) so they can be filtered.

In SelectNodes the check runs only when SelectedItems is not null. It collects the titles for which no node has an equal Title and prints one line only if there are any, so a clean selection makes no noise. Marking the nodes stays exactly as it is. Text, SelectedItems and the node flags behave as before, and only debug output is new. A null entry in SelectedItems counts as unmatched, because every Title is at least "". string.Join shows it as empty. I update the comment so it says the ignored titles are reported. In DisplayInControl I log the node count just before the list is handed to the combo, and whether ItemsSource was null.

Take nodes A, B, C and SelectedItems {A, X}. Today A is checked, X vanishes and nothing is printed. With the check, A is still checked, and the debug output reads "MultiSelectComboBox: 1 selected title(s) have no node and are ignored: X". An ItemsSource set to null now prints a rebuild of 0 nodes with the note "no items source".

@@ -164,10 +164,20 @@
     private void SelectNodes()
     {
         // Each node is selected exactly when its title is in SelectedItems; with no collection none
-        // is. Titles with no node are ignored.
+        // is. Titles with no node are ignored, but reported to the debug output.
         foreach (Node node in this.nodeList)
         {
             node.IsSelected = this.SelectedItems?.Contains(node.Title) == true;
+        }
+
+        if (this.SelectedItems != null)
+        {
+            var unmatched = this.SelectedItems.Where(title => this.nodeList.All(node => node.Title != title)).ToList();
+            if (unmatched.Count > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(MultiSelectComboBox)}: {unmatched.Count} selected title(s) have no node and are ignored: {string.Join(", ", unmatched)}");
+            }
         }
     }
 
@@ -209,6 +219,8 @@
             this.nodeList.Add(nodeItem);
         }
         
+        System.Diagnostics.Debug.WriteLine(
+            $"{nameof(MultiSelectComboBox)}: rebuilt {this.nodeList.Count} node(s) from {(this.ItemsSource == null ? "no items source" : "the items source")}");
         this.MultiSelectCombo.ItemsSource = this.nodeList;
         this.UpdateSelection();
     }
